The two AreEqual overloads spell out the same comparison rules twice, so any correction has to be made in both. Each also walks its inputs afresh for every position, so comparing two lazily produced sequences costs quadratic work and reruns their side effects many times. The rules should live in one place, and each input should be gone over at most twice per call. Results must stay as they are for null inputs, differing lengths, order and null elements. The only thing callers should notice is that lazy sources are evaluated fewer times. The comments should describe the enumeration accurately.

The overload without a projection carries its own full body: the reference check, the null check, the length check and an indexed loop that calls Equals on each pair. Its summary says it follows the same rules as the projecting overload, and the projecting loop is indeed the same loop with compare wrapped around both elements. So the plain version is just the projecting version with a projection that returns the element itself. Nothing but discipline keeps the two bodies in step today.

The loop is the second problem. It calls values1.Count() in its condition and ElementAt(i) on both sides in its body. For a list that is cheap, but for an iterator method every one of those calls starts from the beginning. The existing comment in the projecting overload admits this rather than avoiding it.

Take two equal four-element sequences produced by plain iterator methods. At present the first one is started once for the length check, five times by the loop condition and four times by ElementAt, which is ten walks and 34 elements produced. The second is started five times for 14 elements. With the new lines each is walked once for its length and once for the pairing, so two walks and eight elements each, and the answer is still true.

For the walk itself I pair the sequences with Zip and let All stop at the first false. Zip on its own would silently ignore a longer tail, but by then the lengths are known to match, so no element is left out. I put that in a comment, because the pairing is only correct on that condition. All keeps the early exit: [1, 2] against [2, 1] gives false on the first pair under both the old loop and the new expression, and the second pair is never projected.

SequenceEqual looks like the obvious shortcut, and I am deliberately not using it. It compares through the default equality comparer, which treats two nulls as equal and may pick a typed Equals, while the present code calls Equals directly on the left value. Two separate lists that each hold one null string throw a NullReferenceException today, and they still do when the pair is compared with compare(value1).Equals(compare(value2)). That may not be a lovely rule, but changing it does not belong in a simplification.

I also keep the length check in front instead of folding it into a single parallel walk. One pass would be tempting, but it would project and compare elements before discovering that the lengths differ. Today a list holding one null string against an empty list gives false without touching the element, and a projection that throws is never called when the lengths differ. The summary now states that order so nobody optimises it away unknowingly. The file's opening comment also becomes more precise: AreEqual goes over each input at most twice, whereas CompareLists can do so many times.

The plain overload then becomes one expression that passes value => value. Both type parameters resolve to T, so the comparison is still the element's own Equals, and a null first argument is fine because an extension method call does not dereference it. The signatures stay, so call sites compile as before. One narrow difference remains: a projection that modifies a list being compared would now probably hit the list enumerator's own modification check, where indexing carried on. I accept that, since a projection is meant only to read.

Tests should pin both overloads on the same table: both null, one null, same reference, differing lengths, [1, 2] against [2, 1], and equal content in separate lists. A further case should count how often an iterator source is started and expect no more than two. Another should confirm that the projection is not called when the lengths differ, and one that a null element still throws when it is reached.

@@ -1,6 +1,7 @@
 /*
  * General sequence helpers. Most of them stop at the first decisive element or are evaluated
- * lazily, while AreEqual and CompareLists may enumerate their inputs more than once.
+ * lazily. AreEqual goes over each input at most twice, while CompareLists may enumerate its
+ * inputs many times.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
         /// <summary>
         /// Both null, or the same reference, counts as equal, and one null does not. Elements are
         /// compared in order by their projected keys with Equals, so [1,2] and [2,1] differ even
-        /// when the keys are unique.
+        /// when the keys are unique. The lengths are compared before any key is projected.
         /// </summary>
         public static bool AreEqual<T, TC>(this IEnumerable<T> values1, IEnumerable<T> values2, Func<T, TC> compare)
         {
@@ -33,49 +34,18 @@
                 return false;
             }
 
-            // Count and ElementAt are called inside the loop, so a sequence without indexing is
-            // walked again on each pass.
-            for (int i = 0; i < values1.Count(); i++)
-            {
-                if (!compare(values1.ElementAt(i)).Equals(compare(values2.ElementAt(i))))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // The lengths match here, so pairing leaves no element out, and All stops at the first
+            // pair whose keys differ.
+            return values1
+                .Zip(values2, (value1, value2) => compare(value1).Equals(compare(value2)))
+                .All(areEqual => areEqual);
         }
 
         /// <summary>
         /// Same rules as the projecting overload, but each element is compared with its own Equals.
         /// </summary>
-        public static bool AreEqual<T>(this IEnumerable<T> values1, IEnumerable<T> values2)
-        {
-            if (values1 == values2)
-            {
-                return true;
-            }
-
-            if (values1 == null || values2 == null)
-            {
-                return false;
-            }
-
-            if (values1.Count() != values2.Count())
-            {
-                return false;
-            }
-
-            for (int i = 0; i < values1.Count(); i++)
-            {
-                if (!values1.ElementAt(i).Equals(values2.ElementAt(i)))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
+        public static bool AreEqual<T>(this IEnumerable<T> values1, IEnumerable<T> values2) =>
+            values1.AreEqual(values2, value => value);
 
         /// <summary>
         /// Returns a sequence that contains no duplicated
